The two timestamps on an embedded module, CreateDateUtc and LastModifiedUtc, promise UTC by name but hand back whatever was assigned. A database value with no kind is treated as local time by ToUniversalTime, so it shifts by the machine's offset, and a local time is kept as local wall-clock time.

Both properties should always read back as UTC, including when unset. Values without a kind keep their date and time, and local values become the equivalent UTC time. Round-trip text will then end in Z, which is intended. Column mappings and property types must stay unchanged.

CreateDateUtc and LastModifiedUtc are plain auto-properties of type DateTime, each mapped to a column of the same name. An auto-property stores the value together with its Kind and checks nothing. The only thing that says these times are UTC is the name, and no code that does arithmetic or conversion on a DateTime looks at a property name.

The usual source of these values is a data reader, through the inherited FillMany. A plain date column normally comes back from a reader with DateTimeKind.Unspecified, so that is probably what lands here. The framework treats that kind inconsistently: ToLocalTime assumes the value is UTC, while ToUniversalTime assumes it is local. Code that defensively calls ToUniversalTime on a time that is already UTC therefore moves it, and only on machines whose offset is not zero, which makes the fault easy to miss.

Take a stored time of 2024-03-10 12:00 with no kind, on a machine at UTC+2. Under the present lines the property returns 12:00 Unspecified, and ToUniversalTime on it gives 10:00, two hours wrong. With the setter marking the value, the property returns 12:00 Utc and ToUniversalTime leaves it at 12:00. ToLocalTime gives 14:00 in both cases, so code that only displays local time sees no difference.

The second input is a local time assigned by calling code, say 14:00 Local on the same machine. Today it reads back as 14:00 Local, and since DateTime comparison ignores Kind, comparing it with DateTime.UtcNow is two hours off. Marking it as UTC without converting would make that error permanent, so Local needs its own branch: ToUniversalTime turns it into 12:00 Utc, the same instant. A value that is already Utc passes through SpecifyKind with nothing altered.

I considered correcting the dates in FillMany, after the base call returns the list. That would cover rows from the reader but leave the same gap for any object whose dates are assigned directly, and it would add a pass over every row. Changing the properties to DateTimeOffset would express the intent better, but it would break code that uses them as DateTime and might not suit the column mapping. Doing the work in the setters covers every route that goes through the properties, and one private helper keeps the two of them consistent.

Setters with logic need backing fields, and that raises the unset case. A bare DateTime field starts at DateTime.MinValue with Unspecified, so an object whose date was never assigned would still break the promise. I initialise both fields to MinValue marked as Utc. Equality ignores Kind, so a test against default(DateTime) or DateTime.MinValue still succeeds. A local value close to either end of the range is safe too, because ToUniversalTime clamps instead of throwing.

The attributes stay on the properties with the same column names, and the types and accessors keep their signatures. I assume the inherited mapping assigns through the property setters, since that is where the attributes sit; this still has to be checked in the base class. The other visible effect is on text: the "o" format and XML serialization write a trailing Z for Utc where they write no suffix for Unspecified. That is the correct form for these times, but anything that compares such text literally should be checked.

Tests should cover both properties in the same way. Assign an Unspecified value and expect the same ticks with Kind Utc; assign a Utc value and expect it back untouched; assign a Local value and expect it to equal value.ToUniversalTime(), which holds in any time zone the tests run in. A new object should report MinValue with Kind Utc on both. One more case should run FillMany over a small in-memory reader and check the Kind on the resulting objects, because that also settles the assumption about the setters.

@@ -16,6 +16,10 @@
     /// </summary>
     public class DeviceEmbeddedModules : DataFillerBase, IDataFiller<DeviceEmbeddedModules>
     {
+        // Both start at the value of an unset DateTime, but already marked as UTC.
+        private DateTime createDateUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        private DateTime lastModifiedUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         /// <summary>
         /// Embedded module ID
         /// </summary>
@@ -49,22 +53,40 @@
         /// <summary>
         /// CreateDateUtc 
         /// </summary>
+        /// <remarks>
+        /// Always reads back with DateTimeKind.Utc, whatever kind was assigned.
+        /// </remarks>
         [DatabaseColumn(DBColName = "CreateDateUtc")]
         public DateTime CreateDateUtc
         {
-            set;
-            get;
+            set
+            {
+                createDateUtc = ToUtcKind(value);
+            }
+            get
+            {
+                return createDateUtc;
+            }
         }
 
 
         /// <summary>
         /// LastModifiedUtc
         /// </summary>
+        /// <remarks>
+        /// Always reads back with DateTimeKind.Utc, whatever kind was assigned.
+        /// </remarks>
         [DatabaseColumn(DBColName = "LastModifiedUtc")]
         public DateTime LastModifiedUtc
         {
-            set;
-            get;
+            set
+            {
+                lastModifiedUtc = ToUtcKind(value);
+            }
+            get
+            {
+                return lastModifiedUtc;
+            }
         }
       
 
@@ -158,6 +180,21 @@
             // above carry no column name for that mapping.
             return (base.FillMany<DeviceEmbeddedModules>(reader));
         }
+
+        /// <summary>
+        /// Returns the value as UTC. A value without a kind is taken to be UTC already and is only
+        /// marked as such; a local value is converted.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime ToUtcKind(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 
 
